The content-type lookup only knows about a dozen extensions, and everything else falls back to text/plain. A PowerPoint deck, a JSON export, an HTML page, an SVG logo, a 7z or gzip archive, or an MP4 clip is therefore served as plain text. Browsers and mail clients then show garbage or refuse to open the file. The lookup should recognise the office, OpenDocument, web, archive, image, audio and video formats that users commonly upload. Every extension it already knows must keep its current answer, and truly unknown extensions should still get text/plain.

GetContenTypeFile takes the extension from Path.GetExtension, lower-cases it and runs it through a switch. The switch covers the Office Open XML and legacy Word and Excel formats, pdf, xml, zip, rar, csv, the three jpeg spellings, png and gif. Anything outside that list lands in the default branch and gets text/plain. That fallback is fine for a .log or a .md file. It is wrong for binary and structured formats.

The gap shows up as soon as the helper is used beyond the narrow set it was written for. A file named "deck.pptx" returns "text/plain" today, and so does "logo.SVG", because ".svg" has no case after lower-casing. Each of those would be sent with a header that tells the client to render bytes as text. For a zip-based Office file or a video, that means a broken download or a page full of noise. The helper is the single place the program asks "what is this file", so the fix belongs here.

I want to widen the table without changing any answer it gives today. The existing cases keep their values as written. ".jpg", ".jpe" and ".jpeg" still give "image/pjpeg", and ".rar" still gives "application/octet-stream". Callers and any stored headers may rely on those values, so I leave them alone even where a more modern type exists. The default branch also stays text/plain, so an extension the table does not know behaves as before.

I considered replacing the switch with a dictionary keyed case-insensitively. It would read more compactly, but it restructures a method that works and gains nothing functionally, because the ToLower call already handles case. Leaving the switch also keeps the grouping of related formats visible. I also considered delegating to a framework lookup, such as the content-type provider that web stacks ship. That is not a dependency this library has. It would also change existing answers, image/pjpeg among them, which I have ruled out. So I add new case labels next to their relatives in the existing switch.

The additions follow the groups already present. Next to the Word Open XML entry goes ".pptx" with the presentationml type. That completes the trio with ".xlsx" and ".docx". Next to the legacy ".doc" entry go ".ppt" as application/vnd.ms-powerpoint and the three OpenDocument formats. Those are ".odt", ".ods" and ".odp", each with its application/vnd.oasis.opendocument type. ".rtf" goes there too, as application/rtf.

After ".xml" I add the web and data text formats. ".json" maps to application/json, ".htm" and ".html" share text/html, ".css" maps to text/css and ".js" to text/javascript. I deliberately do not add an explicit ".txt" case. The default branch already answers text/plain for it, so a case would only repeat what is handled.

After ".rar" come the other archives. ".7z" maps to application/x-7z-compressed, ".gz" and ".tgz" share application/gzip, and ".tar" maps to application/x-tar. A name like "backup.tar.gz" yields ".gz" from Path.GetExtension, so it is reported as gzip. That is the right description of the outer container. Next to ".csv" I add ".tsv" as text/tab-separated-values, its obvious sibling.

The last group sits after ".gif". The images are ".bmp" as image/bmp, ".svg" as image/svg+xml, ".webp" as image/webp, ".tif" and ".tiff" sharing image/tiff, and ".ico" as image/x-icon. For audio and video I add ".mp3" as audio/mpeg, ".wav" as audio/wav, ".mp4" as video/mp4 and ".mov" as video/quicktime. These are the formats most likely to be uploaded as attachments, and they are among the worst to mislabel as text.

Two examples show the effect. For "Slides/Deck.PPTX" the present code lower-cases the extension to ".pptx", finds no case and returns "text/plain". With the new cases it returns "application/vnd.openxmlformats-officedocument.presentationml.presentation". For "report.pdf" both the present and the new code return "application/pdf", because that case is untouched. For "notes.md" both return "text/plain" through the default branch.

The edge cases stay as they are. A path with no extension makes Path.GetExtension return an empty string, which matches no case and falls to text/plain as before. A null path still throws from the ToLower call on a null result, as the summary comment already warns. Duplicate case labels would not compile, so the compiler itself checks that no new label collides with an existing one.

The summary comment on the method should say what the method now covers. I add a sentence naming the families of formats it maps, in front of the existing text about lower-casing and the fallback. That existing text stays true and stays put. WritePdf and GetBytesFromStream are unrelated to this lookup and need no change.

For tests, the existing theory that compares an expected type against GetContenTypeFile(path) is the natural home. I would add rows for ".pptx", ".json", ".html" in upper case, ".7z", ".svg", ".tif" and ".mp4". I would also add a row for "archive.tar.gz" to pin the gzip answer. Rows for ".jpg" returning "image/pjpeg" and ".rar" returning "application/octet-stream" would guard the old answers against later tidying. A row for an unknown extension such as ".xyz" would confirm that the text/plain fallback survives.

@@ -41,6 +41,8 @@
         }
 
         /// <summary>
+        /// Maps the office, OpenDocument, web text, archive, image, audio and video extensions in
+        /// common use to their content types, keeping the answers given for the original entries.
         /// Lower-cases the extension so .PDF matches .pdf, and an unknown or missing extension
         /// falls back to text/plain. A null path throws, since Path.GetExtension returns null.
         /// </summary>
@@ -56,11 +58,29 @@
                 case ".docx":
                     mimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                     break;
+                case ".pptx":
+                    mimeType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                    break;
                 case ".xls":
                     mimeType = "application/vnd.ms-excel";
                     break;
                 case ".doc":
                     mimeType = "application/msword";
+                    break;
+                case ".ppt":
+                    mimeType = "application/vnd.ms-powerpoint";
+                    break;
+                case ".odt":
+                    mimeType = "application/vnd.oasis.opendocument.text";
+                    break;
+                case ".ods":
+                    mimeType = "application/vnd.oasis.opendocument.spreadsheet";
+                    break;
+                case ".odp":
+                    mimeType = "application/vnd.oasis.opendocument.presentation";
+                    break;
+                case ".rtf":
+                    mimeType = "application/rtf";
                     break;
                 case ".pdf":
                     mimeType = "application/pdf";
@@ -68,14 +88,40 @@
                 case ".xml":
                     mimeType = "application/xml";
                     break;
+                case ".json":
+                    mimeType = "application/json";
+                    break;
+                case ".htm":
+                case ".html":
+                    mimeType = "text/html";
+                    break;
+                case ".css":
+                    mimeType = "text/css";
+                    break;
+                case ".js":
+                    mimeType = "text/javascript";
+                    break;
                 case ".zip":
                     mimeType = "application/zip";
                     break;
                 case ".rar":
                     mimeType = "application/octet-stream";
                     break;
+                case ".7z":
+                    mimeType = "application/x-7z-compressed";
+                    break;
+                case ".gz":
+                case ".tgz":
+                    mimeType = "application/gzip";
+                    break;
+                case ".tar":
+                    mimeType = "application/x-tar";
+                    break;
                 case ".csv":
                     mimeType = "text/csv";
+                    break;
+                case ".tsv":
+                    mimeType = "text/tab-separated-values";
                     break;
                 case ".jpg":
                 case ".jpe":
@@ -87,6 +133,34 @@
                     break;
                 case ".gif":
                     mimeType = "image/gif";
+                    break;
+                case ".bmp":
+                    mimeType = "image/bmp";
+                    break;
+                case ".svg":
+                    mimeType = "image/svg+xml";
+                    break;
+                case ".webp":
+                    mimeType = "image/webp";
+                    break;
+                case ".tif":
+                case ".tiff":
+                    mimeType = "image/tiff";
+                    break;
+                case ".ico":
+                    mimeType = "image/x-icon";
+                    break;
+                case ".mp3":
+                    mimeType = "audio/mpeg";
+                    break;
+                case ".wav":
+                    mimeType = "audio/wav";
+                    break;
+                case ".mp4":
+                    mimeType = "video/mp4";
+                    break;
+                case ".mov":
+                    mimeType = "video/quicktime";
                     break;
                 default:
                     mimeType = "text/plain";
